The level events can't answer the most basic difficulty question: how long did a player spend on a level, and how many tries did it take? "Begin Level" sends only the level name. "Complete Level" sends the level, success and stars. Nothing links the two.

Level events should report which attempt at that level this is during the current app session. A completion that follows a begin should also report the time spent on the level. Levels that were never begun should report exactly what they report today. No existing property or event name may change.

Right now `BeginLevel` and `CompleteLevel` each build a fresh dictionary, append the device fields through `AddSharedEventProperties`, and call `Track`. `BeginLevel` carries only `level`. `CompleteLevel` carries `level`, `success` as a string, and `currentStars`. The two methods share no state, so the analytics side cannot work out duration or retries. It would have to pair "Begin Level" and "Complete Level" events by timestamp per user. That breaks as soon as a player restarts a level, or the app is killed between the two events. The game already calls both methods: `BeginLevel(level.Name)` when a level starts, and `CompleteLevel(CombatScreen.Level.Name, success, FinalScore())` from the combat engine. So the object itself is the natural place to remember when a level began.

I want a small piece of per-level state, keyed by level name, that lives as long as the `GameAnalytics` instance. In practice that is the app session, since the game creates one instance at startup. Each entry holds an attempt counter, a clock, and an "in progress" flag. `BeginLevel` bumps the counter, restarts the clock, marks the level in progress, and sends the counter as `attempt`. `CompleteLevel` looks the level up. If an entry exists, it adds `attempt`. If the level is still in progress, it also adds `durationSeconds` rounded to one decimal place, and marks the level finished.

One alternative is to make callers pass the duration into `CompleteLevel` as a parameter. That would change a public signature the combat engine already calls, and it would push timing into every caller. A second alternative is to stamp an absolute time on both events and let the dashboard subtract them. That keeps the restart problem and relies on the device clock. Keeping the state inside the analytics class changes no caller and keeps both existing call sites compiling as they are.

For the clock I use `Stopwatch` rather than `DateTime.UtcNow`. A wall-clock difference goes wrong if the user or the network changes the device time mid-level, while `Stopwatch` is monotonic. This needs a `System.Diagnostics` import. The file already imports `System`, which provides `Math.Round`.

Restarts need a rule. If `BeginLevel` is called again for a level still in progress, the player quit or retried without a completion. I count that as a new attempt and restart the clock, so `durationSeconds` on the eventual completion measures only the final attempt. `attempt` then tells how many tries preceded it. The alternative is summing time across abandoned tries. That mixes two questions into one number, and it is easy to derive later if wanted.

A second `CompleteLevel` with no `BeginLevel` in between should not invent a duration. The entry still exists, so `attempt` is reported, but `InProgress` is false and no `durationSeconds` is added. A level completed without ever being begun in this session has no entry, so it gets neither key. That is byte-for-byte the payload it sends today. The same holds if analytics was set up after the level started.

Null level names need care because `Dictionary` throws on a null key. The helper that starts a session returns a nullable int and skips tracking for null. `BeginLevel` adds `attempt` only when a value comes back. The completion helper returns early for null. A null level therefore behaves exactly as it does now and never throws.

`AddSharedEventProperties` uses `Add`, so any key collision throws. The new keys, `attempt` and `durationSeconds`, collide with neither the event keys (`level`, `success`, `currentStars`) nor the four device keys. I add the session properties before the shared ones, so all of the event's own keys sit together. Order does not matter to Segment anyway.

The game loop probably drives these calls from one thread. However, the methods are async and other code awaits analytics from async repository paths. I guard the dictionary with a private lock object; it costs nothing. The `Track` await stays outside the lock, so no lock is held across an await.

Here are two examples. Take "Level 3", begun and completed successfully with 2 stars about 42.37 seconds later. Today "Begin Level" sends `level`="Level 3" plus the device fields, and "Complete Level" sends `level`, `success`="True" and `currentStars`=2 plus the device fields. Afterward, "Begin Level" also sends `attempt`=1. "Complete Level" also sends `attempt`=1 and `durationSeconds`=42.4. For the second example, the player begins "Level 3", restarts it by beginning again, and completes 10 seconds after the restart. The two begins send `attempt`=1 and `attempt`=2. The completion sends `attempt`=2 and a `durationSeconds` of about 10, not the time since the first begin.

Nothing else in the class needs to change. `AddMoney`, `SpendMoney`, `AddItem`, `UseItem`, `StoragePermissions` and `SharedGif` keep their payloads. The class summary still holds, since every event still carries the device fields. The `CompleteLevel` summary gains a sentence about the two new keys. `BeginLevel` gets a short summary saying it starts the level's clock.

Tests can build a `GameAnalytics` with a logger, as the shipped-game test already does. They should pin down several cases. Begin then complete yields `attempt`=1 on both events and a non-negative `durationSeconds` on the completion. Two begins followed by a complete yield `attempt`=2. A complete without a begin carries no `attempt` and no `durationSeconds`. A second complete after one begin carries `attempt` but no `durationSeconds`. Separate level names count independently. A null level name neither throws nor adds the new keys.

@@ -3,6 +3,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanguageGame.Analytics
@@ -13,6 +14,19 @@
     /// </summary>
     public class GameAnalytics : SegmentAnalytics
     {
+        /// <summary>
+        /// Play state of one level during this app session, keyed by level name in levelSessions.
+        /// </summary>
+        private class LevelSession
+        {
+            public int Attempts;
+            public Stopwatch Clock;
+            public bool InProgress;
+        }
+
+        private readonly Dictionary<string, LevelSession> levelSessions = new Dictionary<string, LevelSession>();
+        private readonly object levelSessionsLock = new object();
+
         public GameAnalytics(Segment.LogDelegate logger = null) : base(logger)
         {
         }
@@ -29,6 +43,65 @@
             properties.Add("deviceName", CrossDeviceInfo.Current.DeviceName);
         }
 
+        /// <summary>
+        /// Counts a new attempt at the level and restarts its clock. Beginning a level that is
+        /// already in progress (a restart) counts as a new attempt and discards the old timing.
+        /// Returns null for a null level name, which is not tracked.
+        /// </summary>
+        private int? StartLevelSession(string level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+
+            lock (levelSessionsLock)
+            {
+                LevelSession session;
+                if (!levelSessions.TryGetValue(level, out session))
+                {
+                    session = new LevelSession();
+                    levelSessions.Add(level, session);
+                }
+
+                session.Attempts++;
+                session.Clock = Stopwatch.StartNew();
+                session.InProgress = true;
+                return session.Attempts;
+            }
+        }
+
+        /// <summary>
+        /// Adds "attempt" for any level begun in this session, and "durationSeconds" only while the
+        /// level is still in progress; the level is then marked finished, so a second completion
+        /// reports no duration. Levels never begun get neither key.
+        /// </summary>
+        private void AddLevelSessionProperties(string level, IDictionary<string, object> properties)
+        {
+            if (level == null)
+            {
+                return;
+            }
+
+            lock (levelSessionsLock)
+            {
+                LevelSession session;
+                if (!levelSessions.TryGetValue(level, out session))
+                {
+                    return;
+                }
+
+                properties.Add("attempt", session.Attempts);
+
+                if (session.InProgress)
+                {
+                    session.Clock.Stop();
+                    properties.Add("durationSeconds", Math.Round(session.Clock.Elapsed.TotalSeconds, 1));
+                    session.InProgress = false;
+                }
+            }
+        }
+
         public async Task AddMoney(int amount, CurrencyType currency, string description, bool isDoubled)
         {
             // Enum values are sent as their names, so renaming a CurrencyType member changes the
@@ -85,6 +158,10 @@
             await Track("Use Item", properties);
         }
 
+        /// <summary>
+        /// Starts the level's clock and sends "attempt", the number of times this level has been
+        /// begun during the app session.
+        /// </summary>
         public async Task BeginLevel(string level)
         {
             var properties = new Dictionary<string, object>()
@@ -92,6 +169,12 @@
                 {"level", level }
             };
 
+            var attempt = StartLevelSession(level);
+            if (attempt.HasValue)
+            {
+                properties.Add("attempt", attempt.Value);
+            }
+
             AddSharedEventProperties(properties);
 
             await Track("Begin Level", properties);
@@ -99,7 +182,8 @@
 
         /// <summary>
         /// success is sent as a string ("True" or "False"), while isDoubled in AddMoney is sent as
-        /// a bool.
+        /// a bool. If the level was begun in this session, "attempt" is added, and "durationSeconds"
+        /// as well when this completion ends the attempt started by the last BeginLevel.
         /// </summary>
         public async Task CompleteLevel(string level, bool success, int currentStars)
         {
@@ -110,6 +194,7 @@
                 {"currentStars", currentStars },
             };
 
+            AddLevelSessionProperties(level, properties);
             AddSharedEventProperties(properties);
 
             await Track("Complete Level", properties);
